The event mode screen always shows four entries in its left list and four in its right, whatever there is to show, and other code cannot change that. Let callers set each list's length with SetLeftCount(int) and SetRightCount(int), before or after the screen is initialized. Changing one list must not disturb the other's scroll position. Without a call, both lists keep four entries.

LoadItem passes the literal 4 to SetGridList for the left list and again for the right list, then repositions each grid and resets each scroll view. The number of entries is therefore fixed in the method body, and nothing in the fields records it. A screen that has seven events still gets four entries, and one with two events gets two entries too many. The cause is simply that the length is a constant where it should be state of the screen.

I want one remembered count per list, starting at 4, so that an untouched screen calls SetGridList(4, 1) on both sides as it does today. A single setter taking both numbers would be shorter, but LoadItem resets both scroll views, so changing only the right list would throw the left one back to its start. The two lists already have separate grids, clipping scripts and scroll paths, so splitting the loading by side follows the present layout. LoadItem stays as the entry point and loads left, then right, in the same order as now.

Timing is the main edge case. A caller may know the count before the grids have been found, and at that point there is nothing to rebuild. Each setter therefore stores the number first and reloads only when its grid field is assigned. An early call is picked up when LoadItem runs, and a late one takes effect at once. The same check covers a call that arrives after the back button has let go of the grid: the number is stored and no freed list is touched.

Take SetLeftCount(7) on an initialized screen. Under the present lines there is no such call, and the left list is given 4. With the change, the left clipping script receives SetGridList(7, 1), the left grid is repositioned and the left scroll view is reset, while the right list receives no call at all. If SetRightCount(2) comes before initialization, nothing happens immediately, and LoadItem later gives 4 to the left and 2 to the right. I pass the number through as given, so a negative count is the caller's mistake and is not corrected here.

One thing still has to be checked: SetGridList now may run more than once on the same clipping script, and it should resize its entries rather than add to them. That is probably how it behaves, given that it takes a total. A test should pin down the default of four on both sides, a count set early, a count set late both above and below four, and that a scrolled left list stays where it is when only the right count changes. ModeEventSceneMessage uses only the class name, so it is unaffected.

@@ -15,6 +15,10 @@
 	private GridClipping	_leftGridClipping;
 	private UIGrid			_rightGrid;
 	private GridClipping	_rightGridClipping;
+
+	// Number of entries in each list.
+	private int				_leftCount = 4;
+	private int				_rightCount = 4;
 
 	public override void Initialize()
 	{
@@ -58,13 +62,38 @@
 	{
 	}
 
+	// The grids are null before Initialize and after the back button. The count is then only
+	// stored, and LoadItem picks it up.
+	public void SetLeftCount(int count)
+	{
+		_leftCount = count;
+		if (_leftGrid != null)
+			LoadLeftList();
+	}
+
+	public void SetRightCount(int count)
+	{
+		_rightCount = count;
+		if (_rightGrid != null)
+			LoadRightList();
+	}
+
 	void LoadItem()
 	{
-		_leftGridClipping.SetGridList(4, 1);
+		LoadLeftList();
+		LoadRightList();
+	}
+
+	void LoadLeftList()
+	{
+		_leftGridClipping.SetGridList(_leftCount, 1);
 		_leftGrid.Reposition();
 		ResetScroll("MODE_EVENT_UI_ROOT/Anchor/frame_left/list/Scroll View");
+	}
 
-		_rightGridClipping.SetGridList(4, 1);
+	void LoadRightList()
+	{
+		_rightGridClipping.SetGridList(_rightCount, 1);
 		_rightGrid.Reposition();
 		ResetScroll("MODE_EVENT_UI_ROOT/Anchor/frame_right/list/Scroll View");
 	}
